The mask decides in two places, with oppositely worded conditions, whether its owner scene is still the current one: once to remove itself, once before opening the home popup. Keep that rule in one place so the two cannot drift apart; behaviour must stay the same.

Update reads mCurrSceneManager and destroys the mask when the manager is null or its SceneId differs from mOwenerSceneId. ShowHomePopup reads the same field, casts it to GameStatusSceneManagerBase, and goes on only when the result is not null and its SceneId equals mOwenerSceneId. Apart from the cast, the second condition is the negation of the first. Anyone who changes what it means for the owner scene to be current has to find both and invert one of them correctly.

I want one private method, GetOwnerSceneManager, that returns the current manager when it belongs to the owner scene and null otherwise. Update then only asks whether the answer is null, and ShowHomePopup casts the answer and checks the cast. A plain boolean would also hold the rule, but ShowHomePopup needs the manager itself and would have to read mCurrSceneManager again. Returning the manager serves both.

Take an owner of Feed with a current manager whose SceneId is Bedroom. Today Update finds the ids unequal and destroys the mask, and ShowHomePopup does nothing. With the method, both get null and do the same. With the current manager on Feed, Update leaves the mask alone, and showHomePopup(null) is called if the manager is a GameStatusSceneManagerBase. If it is some other kind of manager, the cast still gives null and no popup opens.

The null comparison deserves care, since scene managers are probably Unity components and a destroyed one compares equal to null. The method makes that comparison on the base type and returns a real null, so a destroyed manager still counts as gone in both places. The method dereferences mMainController without a check, just as ShowHomePopup does now, while Update checks it for null beforehand. The owner's manager sets OwenerSceneId on the mask, and that is unaffected. A test should pin down three cases: matching id, different id, and no current manager.

@@ -84,8 +84,7 @@
         {
             return;
         }
-        GameSceneManagerBase currSceneManager = mMainController.mCurrSceneManager;
-        if (currSceneManager == null || currSceneManager.SceneId != mOwenerSceneId)
+        if (GetOwnerSceneManager() == null)
         {
             mSceneLockMaskIsProcessing = false;
             Destroy(gameObject);
@@ -271,11 +270,25 @@
     /// </summary>
     private void ShowHomePopup()
     {
-        GameStatusSceneManagerBase roomManager = mMainController.mCurrSceneManager as GameStatusSceneManagerBase;
-        if (roomManager != null && roomManager.SceneId == mOwenerSceneId)
+        GameStatusSceneManagerBase roomManager = GetOwnerSceneManager() as GameStatusSceneManagerBase;
+        if (roomManager != null)
         {
             roomManager.showHomePopup(null);
         }
+    }
+
+    /// <summary>
+    /// The manager of the owner scene while that scene is the current one; null once the scene
+    /// was left.
+    /// </summary>
+    private GameSceneManagerBase GetOwnerSceneManager()
+    {
+        GameSceneManagerBase currSceneManager = mMainController.mCurrSceneManager;
+        if (currSceneManager == null || currSceneManager.SceneId != mOwenerSceneId)
+        {
+            return null;
+        }
+        return currSceneManager;
     }
 
     private void FinishProcess(GameButtonId pButtonId)
